The wheel dialog always opens on the first item, even when the field behind it already holds a choice. The user has to spin back to the old value each time. If they cancel after spinning, the caller still reads the item they happened to stop on.

Let a caller optionally say which position is currently chosen. The wheel should open there, and a cancel of any kind should put it back there before the cancel callback runs. A confirmed item becomes the current choice if the same dialog is shown again. A position that is not on the wheel counts as none given. Callers that give no position must see no change.

The constructor gives the wheel its upper bound and its displayed texts, and then it is done. Nothing there sets Picker.Value, and no parameter carries a current choice, so a fresh dialog rests on the lowest value, which is the first item. For a field the user fills once that is fine. For a field they reopen to adjust, the dialog has forgotten what they picked.

The second half of the problem is the cancel path. CancelClick marks the close as done by a button, dismisses, and hands the dialog to _onCancel, and the detach handler does the same for other closes of a cancelable dialog. In both cases the wheel still stands wherever the user left it. That matters because WheelMaterialPicker passes the same ClosePicker for cancel and confirm, and a line in that class sets SelectedItem from dialog.Picker.Value. Probably, then, a user who spins and backs out ends up with a new item.

So opening on the right item is only half a feature. Once the dialog knows the current choice, a cancel should mean that choice stands, and the natural way to express it here is through the wheel itself, since callers read their result from Picker.Value. If I restore the value before calling _onCancel, a shared callback reads the old choice without needing to know how the dialog closed.

I take an index and not an item. Picker.Value is already an index and callers already use it with ElementAt, so the same number can travel in both directions. Matching by item would depend on Equals, and WheelMaterialPicker passes BuildList() while it reads back from ItemsSource, so the objects in the two lists may well not be the same ones. Duplicate entries would also be ambiguous by item, whereas an index is exact.

A caller could set dialog.Picker.Value itself after construction, because Picker is public. That would cover the opening position, but the dialog would not know that the value is a choice to return to, and every caller would have to repeat the range check. An optional last constructor argument, selectedIndex, is compatible with the existing calls and keeps both rules in one place. It has to be nullable, with null as the default: a default of 0 would make every cancel jump to the first item, which changes what today's callers read.

The range check deserves care, because the likely source of the index is a search that answers -1 when nothing is chosen yet. I do not want to hand -1 to NumberPicker, which can wrap an out-of-range value to the other end of the wheel. I compare against Picker.MinValue and Picker.MaxValue, both inclusive, and record the index only when it fits. The comparisons on a nullable int are false for null, so a missing index and a bad one take the same path: nothing is stored and the wheel is left alone.

Take five items, so MaxValue is 4, with the fourth item currently chosen. Today the wheel opens at 0; if the user spins to 1 and cancels, the callback reads 1. With selectedIndex 3 the wheel opens at 3; after a spin to 1 and a cancel, Picker.Value is 3 again when _onCancel runs, while a confirm at 1 still delivers 1. With selectedIndex 5 or -1 the wheel opens at 0 and a cancel after a spin to 1 reads 1, just as it does with no index at all.

The same instance can be shown more than once, as the reset of _closedByButton in the detach handler anticipates. If the stored choice stayed at 3 after a confirm at 1, a later cancel would throw away the confirmed item. ConfirmClick therefore moves the stored index to Picker.Value before it calls _onConfirm, but only when one is stored. A dialog built without an index never starts restoring partway through its life.

Both cancel routes need the same restore, so I put it with the callback in one small private method, ReportCancel, and call it from CancelClick and from OnDetachedFromWindow. The conditions that decide whether a cancel is reported stay where they are: _closedByButton is still set before Dismiss, so a button cancel is still reported once, and a non-cancelable dialog still reports nothing on other closes.

Tests should pin down the opening value for indexes 0, 3 and 4 of five items, and for -1, 5 and no index. They should spin and then cancel, once by the button and once by a back press, and check that the value read inside the callback is the starting one and that the callback runs once. One more should confirm at 1, show the dialog again, spin, cancel and expect 1. A last case without an index should show that a cancel still reads the spun position.

@@ -22,9 +22,21 @@
         private readonly Action<WheelPickerDialog> _onConfirm;
         private readonly bool _isCancelable;
         private bool _closedByButton;
+        // Index a cancel goes back to. Null when the caller gave no usable index; a cancel then
+        // leaves the wheel where the user stopped it.
+        private int? _chosenIndex;
 
         public NumberPicker Picker { get; }
         public IEnumerable<object> ItemSource { get; set; }
+
+        /// <summary>
+        /// Create dialog with one wheel listing the item source
+        /// </summary>
+        /// <remarks>
+        /// selectedIndex is the index in itemSource of the current choice. The wheel opens on it and
+        /// returns to it before the cancel callback runs. An index that is not on the wheel, such as
+        /// -1 for an item that was not found, counts as no index.
+        /// </remarks>
 
         public WheelPickerDialog(
             Context context, 
@@ -33,7 +45,8 @@
             Action<WheelPickerDialog> onCancel,
             Action<WheelPickerDialog> onConfirm,
             IEnumerable<object> itemSource, 
-            bool cancelable = false) : base(context, theme)
+            bool cancelable = false,
+            int? selectedIndex = null) : base(context, theme)
         {
 
             _onCancel = onCancel;
@@ -67,6 +80,14 @@
             // it must yield the same items both times.
             Picker.MaxValue = ItemSource.Count() - 1;
             Picker.SetDisplayedValues(ItemSource.Select(c => c.ToString()).ToArray());
+
+            // Both comparisons are false for null, so a missing index and one outside the wheel
+            // leave the picker on its first item.
+            if (selectedIndex >= Picker.MinValue && selectedIndex <= Picker.MaxValue)
+            {
+                _chosenIndex = selectedIndex;
+                Picker.Value = selectedIndex.Value;
+            }
         }
 
         /// <summary>
@@ -79,6 +100,20 @@
             // Set before Dismiss so the detach handler does not add a second cancel report.
             _closedByButton = true;
             Dismiss();
+            ReportCancel();
+        }
+
+        /// <summary>
+        /// Put the wheel back on the current choice, if there is one, and run the cancel callback
+        /// </summary>
+        private void ReportCancel()
+        {
+            // Restored first, since the callback may read Picker.Value.
+            if (_chosenIndex.HasValue)
+            {
+                Picker.Value = _chosenIndex.Value;
+            }
+
             _onCancel(this);
         }
 
@@ -92,6 +127,12 @@
             _closedByButton = true;
             Dismiss();
 
+            // The confirmed item is the current choice if this dialog is shown again.
+            if (_chosenIndex.HasValue)
+            {
+                _chosenIndex = Picker.Value;
+            }
+
             // Runs after Dismiss, with the dialog passed in so the callback can read Picker.Value.
             _onConfirm(this);
         }
@@ -104,7 +145,7 @@
             // cancel, such as a back press or outside tap.
             if (_isCancelable && !_closedByButton)
             {
-                _onCancel(this);
+                ReportCancel();
             }
             // Cleared so the next showing starts without a recorded button close.
             _closedByButton = false;
